BlackOutManager tracks where the full-screen effect stands with two booleans, Deactivating and ThisIsActive. Between them they describe "not running" in two different ways, and Deactivate acts differently depending on which one holds. That makes the start, fade-out and finish rules harder to follow than they should be. Make the effect's state explicit and unambiguous, and simplify the update logic to match. Starting, interrupting a fade, fading and finishing must behave as they do today, including the shared IsActive flag. One difference is wanted: calling Deactivate before any attack has started should do nothing, as it already does after a finished fade.

The manager has a simple life: nothing is running, an effect is up, or an effect is fading away. The present code spreads that over two booleans. ThisIsActive says whether UpdateBlackOutManager does any work, and Deactivating says whether the fade-out has begun. Two booleans give four combinations for three real situations, so one situation has two spellings, and a reader has to work out which combinations are reachable and what each one means.

The doubled situation is "not running". After construction, ThisIsActive has its default of false and Deactivating is set to false. After a completed fade, UpdateBlackOutManager sets ThisIsActive to false but leaves Deactivating at true, and it stays true until StartNewAttackType clears it. Both states skip the whole update, yet Deactivate only looks at Deactivating. In the first state it marks the fade as begun and calls Deactivate on the overlay and on the scroller; in the second it does nothing. I see no reason for that split; it looks like a side effect of how the flags are stored.

I want one field holding one of three values: Idle, Showing and FadingOut. StartNewAttackType sets Showing, Deactivate moves Showing to FadingOut, and the update moves FadingOut to Idle once the overlay's alpha is 0. Each transition is then written in one place, and the contradictory combination can no longer be expressed. The enum nests inside the class and stays private, since no caller has any use for it.

The smaller alternative is to keep both booleans and reset Deactivating when the fade completes. That removes the leftover true value, but then the first Deactivate on an idle manager passes its guard, after a finished fade as well as before the first attack, so it spreads the odd case instead of closing it. I could add ThisIsActive to the guard, but then every method has to consult two flags to learn one fact. A single field costs about the same and reads better.

The guard in Deactivate has to be chosen with care. Testing for "not FadingOut" looks like the direct translation of !Deactivating, but it would let an idle manager enter FadingOut after a finished effect, and the next update would then run the overlay again. Testing for Showing is right: it lets the fade start exactly once, which is what the existing comment asks for, and it makes Idle inert. The one visible consequence is that Deactivate before any attack no longer reaches the overlay and the scroller. Elsewhere in the program, AttackContainer creates the manager, starts an attack type, updates and draws, and I know of no direct call to Deactivate from there, so this probably affects nobody in practice.

Take an ordinary ending. An effect is up and the caller passes IsActive as false while the overlay is still visible, say with an alpha of 0.5 after its update. Today the flags go from ThisIsActive true and Deactivating false to both true, the overlay and scroller are told to deactivate, both are updated, and the alpha test fails, so the manager stays active. With the new field, Showing becomes FadingOut, the same calls happen in the same order, and the combined test fails on the alpha. In both versions IsActive leaves with whatever the overlay put there, which the header comment describes as true while it is still visible.

Now take the frame where that fade reaches an alpha of 0. Today IsActive becomes false, ThisIsActive becomes false and Deactivating lingers at true. With the new field IsActive becomes false and the phase becomes Idle, the same value a fresh manager has. A further update returns at once and leaves IsActive untouched, just as the present outer condition does. The exact comparison with 0 stays, because changing when a fade counts as finished is not part of this work.

Interrupting a fade matters as well. If StartNewAttackType runs while the manager is FadingOut, the phase goes straight back to Showing, matching today's pair of assignments. A later false IsActive can then start a new fade, because the guard sees Showing again. The comment there names Deactivating, so it needs rewording, as does the guard comment, which should now say why only a showing effect may begin to fade.

With the phase in place, UpdateBlackOutManager can lose most of its nesting. An early return for Idle replaces the condition wrapped around the whole body, and the two nested conditions at the end become one. The order has to hold: the fade request first, then the overlay and scroller updates, then the completion test. A fade that reaches 0 in the very frame it was requested must still finish in that frame, and it does, because the phase is read after Deactivate has run. The header comment gains a line naming the three phases.

A test should pin down four things: an update on a fresh manager leaves IsActive as passed in; a false IsActive starts the fade only once across several frames; IsActive ends false exactly when the alpha reaches 0 during a fade; and a new attack during a fade allows a second full fade later. Deactivate on a fresh manager followed by an attack also deserves a case, since that is the corner being changed. Whether BlackOut and SuperScroller can be built without a graphics device still has to be checked; if not, these are probably best confirmed by playing through a few special attacks back to back.

@@ -3,7 +3,8 @@
  * streaks on top. A new attack type fetches three colours for the skill: the returned one for the
  * overlay and two ref ones for the streaks. The caller's IsActive flag is shared. When it arrives
  * false a fade-out starts, the overlay sets it back to true while still visible, and it is cleared
- * only when the overlay's alpha reaches 0.
+ * only when the overlay's alpha reaches 0. The effect is always in exactly one phase: Idle, Showing
+ * or FadingOut.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,23 +17,28 @@
 {
     class BlackOutManager
     {
+        enum BlackOutPhase
+        {
+            Idle,
+            Showing,
+            FadingOut
+        }
+
         BlackOut blackout;
-        bool Deactivating;
-        bool ThisIsActive;
+        BlackOutPhase Phase;
         SuperScroller superscroller;
 
         public BlackOutManager()
         {
             blackout = new BlackOut();
-            Deactivating = false;
+            Phase = BlackOutPhase.Idle;
             superscroller = new AttackFullscreenBlackOut.SuperScroller();
         }
 
         public void StartNewAttackType(HEROSKILL heroskill)
         {
-            // Clearing Deactivating lets a new attack interrupt a fade-out in progress.
-            Deactivating = false;
-            ThisIsActive = true;
+            // Going straight to Showing lets a new attack interrupt a fade-out in progress.
+            Phase = BlackOutPhase.Showing;
 
             Vector3 BackgroundColour = new Vector3();
             Vector3 ForegroundColour = new Vector3();
@@ -48,11 +54,11 @@
 
         public void Deactivate()
         {
-            // Guard so the fade-out starts only once, rather than restarting from the current
-            // alpha every frame.
-            if (!Deactivating)
+            // Only a showing effect can begin to fade, so the fade-out starts once, rather than
+            // restarting from the current alpha every frame.
+            if (Phase == BlackOutPhase.Showing)
             {
-                Deactivating = true;
+                Phase = BlackOutPhase.FadingOut;
                 blackout.Deactivate();
                 superscroller.Deactivate();
             }
@@ -61,26 +67,23 @@
         public void UpdateBlackOutManager(float DeltaTime, ref bool IsActive)
         {
 
-            if (ThisIsActive)
+            if (Phase == BlackOutPhase.Idle)
             {
-                if (!IsActive)
-                {
-                    Deactivate();
-                }
-               
-                
+                return;
+            }
 
-                blackout.UpdateBlackOut(DeltaTime, ref IsActive);
-                superscroller.UpdateSuperScroller(DeltaTime);
+            if (!IsActive)
+            {
+                Deactivate();
+            }
 
-                if (Deactivating)
-                {
-                    if (blackout.fAlpha == 0)
-                    {
-                        IsActive = false;
-                        ThisIsActive = false;
-                    }
-                }
+            blackout.UpdateBlackOut(DeltaTime, ref IsActive);
+            superscroller.UpdateSuperScroller(DeltaTime);
+
+            if (Phase == BlackOutPhase.FadingOut && blackout.fAlpha == 0)
+            {
+                IsActive = false;
+                Phase = BlackOutPhase.Idle;
             }
         }
 
